The check that every variable in the shipped JSON themes is a colour says too little when it fails. It compares two counts, so nobody learns which variable is wrong or what it holds, and the first bad theme keeps the remaining ones from being checked. A failure should identify the theme, the variable and its value, with each theme checked on its own.

ShippedVariablesOfTheJsonThemesAreColours loops over four theme names inside one test and, for each, asserts that data.Colors.Count equals the Count of what ThemeDataMapping.ColorValues returns. That is a correct condition, but a poor report. The integers say only that something was dropped. Because the assert sits inside a foreach, the first theme that fails also ends the test, and nothing in the message says which theme the loop had reached.

Take THEME_ID_MORNING_HORIZON with 200 variables, one of them holding 14px, a size that TryParseColor rejects. Today the assert compares 200 with 199 and stops there, and the other three themes are never parsed. Whoever reads that has to debug the test or search the JSON by eye. What I want is a failure on the case for that theme whose message carries the variable name followed by ": 14px", while the other three cases still run and give their own verdict. For a theme in which every value is a colour, the list of rejected entries is empty, the counts are equal, and the result is a pass, as it is now.

Splitting the themes is a job for a theory with one InlineData row per theme, since xunit then puts the argument in the name of the case. I could keep the loop and collect failures across all themes into one message, but then I would be rebuilding by hand what the test framework already does. The four names stay the same and in the same order, and the path from the test output folder to the theme sources does not change.

To name the variables I go through data.Colors.Keys and ask TryParseColor about each value, collecting name and value as one string. Assert.Empty on that list prints its content when it fails. Working out the difference between the input and the result of ColorValues is the other way, but it only yields names that went missing, and asking the parser directly ties each name to the value it refused. The collecting goes into a small private helper, so the test body still reads as a few plain assertions. If very many variables are wrong at once, xunit probably shortens the printed list; a few entries are enough to start from.

The count comparison has to stay. The new list exercises TryParseColor only, whereas the counts pin that ColorValues keeps every entry the parser accepts. If ColorValues lost a valid colour, the list would be empty and only the counts would catch it. I put the list first so that the more telling message wins when both would fail. The check for the shell window background key stays too, now made once per case, so an empty theme file still cannot pass by having nothing to reject.

@@ -31,19 +31,22 @@
             Assert.Equal("theming.sap_horizon", data.BaseTheme);
         }
 
-        [Fact]
-        public void ShippedVariablesOfTheJsonThemesAreColours()
+        [Theory]
+        [InlineData("THEME_ID_MORNING_HORIZON")]
+        [InlineData("THEME_ID_EVENING_HORIZON")]
+        [InlineData("THEME_ID_SAP_HCB")]
+        [InlineData("THEME_ID_SAP_HCW")]
+        public void ShippedVariablesOfTheJsonThemesAreColours(string theme)
         {
             // Walks from the test output folder to the theme sources, so the test depends on that
             // folder layout.
             string root = Path.Combine(Path.GetDirectoryName(typeof(ThemeDataTests).Assembly.Location), "../../042_NwbcThemes/src");
-            foreach (string theme in new[] { "THEME_ID_MORNING_HORIZON", "THEME_ID_EVENING_HORIZON", "THEME_ID_SAP_HCB", "THEME_ID_SAP_HCW" })
-            {
-                ThemeData data = ThemeParser.Instance.Parse(Path.Combine(root, theme, "resources", "variables.json"));
-                // Equal counts mean every variable in the shipped file parsed as a colour.
-                Assert.Equal(data.Colors.Count, ThemeDataMapping.ColorValues(data.Colors).Count);
-                Assert.Contains("sapShellWindowBackgroundColor", data.Colors.Keys);
-            }
+            ThemeData data = ThemeParser.Instance.Parse(Path.Combine(root, theme, "resources", "variables.json"));
+            // Comes first because its failure message names the variables.
+            Assert.Empty(VariablesThatAreNoColours(data));
+            // Equal counts mean ColorValues kept every variable in the shipped file.
+            Assert.Equal(data.Colors.Count, ThemeDataMapping.ColorValues(data.Colors).Count);
+            Assert.Contains("sapShellWindowBackgroundColor", data.Colors.Keys);
         }
 
         /// <summary>
@@ -83,5 +86,23 @@
             // ColorValues drops entries that fail TryParseColor instead of throwing.
             Assert.Empty(ThemeDataMapping.ColorValues(new Dictionary<string, string> { { "x", value } }));
         }
+
+        /// <summary>
+        /// Lists "name: value" for each variable that TryParseColor rejects, so that a failing
+        /// assert shows which entries to look at.
+        /// </summary>
+        private static List<string> VariablesThatAreNoColours(ThemeData data)
+        {
+            List<string> rejected = new List<string>();
+            foreach (string name in data.Colors.Keys)
+            {
+                uint argb;
+                if (!ThemeDataMapping.TryParseColor(data.Colors[name], out argb))
+                {
+                    rejected.Add(name + ": " + data.Colors[name]);
+                }
+            }
+            return rejected;
+        }
     }
 }
